The boss's mana meter misbehaves after the boss is disabled and enabled again. The mana timer can end up running twice, so mana fills at double speed. A special move cut short by deactivation leaves the boss frozen, with the meter stuck. The bar also shows empty even though the stored mana and its damage bonus carry over. Re-enabling should leave the meter, the bar and the boss's state consistent.

OnEnable empties the bar and calls InvokeRepeating for GainManaAuto, with nothing else. Unity does not cancel invokes when a MonoBehaviour is disabled. So if only the component is toggled off and back on, the old one-second timer keeps running and a second one joins it. Mana then rises by 2 each second instead of 1, and the damage bonus climbs twice as fast. The timer is cancelled only when a special triggers or in Disable, and SpecialMove starts a single new one when it ends. That means doubled timers last until the first special.

The second problem comes from deactivating the GameObject, which stops running coroutines. Suppose SpecialMove is in one of its waits at that moment. Its tail never runs, so isSpecial stays true, normalaction stays false, and the "special" animator flag may stay set. When the object comes back, OnEnable starts the timer again. But GainManaAuto and GainMana both refuse to work while isSpecial is true, and Update returns early while normalaction is false. The boss stands still for good and its meter never moves.

The third problem is the bar. It is forced to zero width while mana keeps its value. With mana at 30 and atkDmg at maxDmg * 1.25, the bar reads empty after re-enabling. It only jumps to about 41 of 80 pixels on the next tick, when mana reaches 31.

I want one reconciliation step in OnEnable rather than patches spread over GainManaAuto and GainMana. First, if isSpecial is still set, I finish the special. This uses the same cleanup that SpecialMove runs at its end: isSpecial false, normalaction true, and the "special" flag cleared, plus mana to 0, which SpecialMove does after its first half second. I pull that cleanup into a small private method so both paths share it. Then SpecialMove adds only its timer restart on top. Second, I redraw the bar from mana with the same 80 * (mana / 60) formula used everywhere else. Third, I call CancelInvoke("GainManaAuto") right before InvokeRepeating so that exactly one timer exists. I also considered guarding with IsInvoking, as Disable does. An unconditional cancel is simpler and has the same effect.

Take a special cut 0.3 seconds in, with mana at 60. Today the boss stays frozen after re-enabling. With the change, mana is 0, the bar is 0 wide, and atkDmg stays at maxDmg, which the trigger already set and which matches the formula at mana 0. The boss chases again and the meter starts one second later. On the very first enable, OnEnable runs before Start, so anim is still null. That is fine, because isSpecial cannot be true before Start has run, and mana is 0 so the bar stays empty as before. Forcing normalaction to true only happens in the stuck-special case. The attack controller probably does not hold normalaction cleared at the same time as a special, but that still needs checking. A test should toggle the component and count mana per second. It should also deactivate the object mid-special and confirm the boss resumes, and check the bar width right after re-enabling with mana at 30.

@@ -78,8 +78,18 @@
 
 	void OnEnable()
 	{
-		// Only the bar is emptied here, so the mana value and damage bonus carry over from before.
-		manaBar.rectTransform.sizeDelta = new Vector2 (0, manaBar.rectTransform.sizeDelta.y);
+		// A special cut short by deactivation never reaches its own cleanup, so finish it here
+		// instead of leaving the boss frozen with the meter locked.
+		if (isSpecial)
+		{
+			EndSpecial ();
+		}
+
+		// Mana and its damage bonus carry over, so the bar is redrawn from the stored value.
+		manaBar.rectTransform.sizeDelta = new Vector2 (80 * (mana / 60), manaBar.rectTransform.sizeDelta.y);
+
+		// Invokes survive disabling, so drop any leftover timer before starting the new one.
+		CancelInvoke ("GainManaAuto");
 		InvokeRepeating ("GainManaAuto", 1, 1);
 	}
 
@@ -137,12 +147,21 @@
 		anim.SetBool ("special", true);
 
 		yield return new WaitForSeconds (2f);
+		EndSpecial ();
+
+		// Restarting here resumes the meter that the trigger cancelled.
+		InvokeRepeating ("GainManaAuto", 1, 1);
+	}
+
+	/// <summary>
+	/// Leaves the special state: empties mana, lets normal actions resume and clears the
+	/// special animation flag. The mana timer is not restarted here.
+	/// </summary>
+	void EndSpecial()
+	{
+		mana = 0;
 		isSpecial = false;
 		normalaction = true;
-
-		// Restarting here resumes the meter that the trigger cancelled.
-		InvokeRepeating ("GainManaAuto", 1, 1);
-
 		anim.SetBool ("special", false);
 	}
 
